The VI compensation loader gives callers no way to tell whether a coordinate is really being compensated. A coordinate without a data file and one whose file the calibration library rejected look the same, and the library's error code is thrown away. The loader also hands out slot ids with no limit, although the library is set up for only ten slots. Callers need to ask, after any reload, what happened to each coordinate and why. They need to know which coordinates are compensated, and to be told when a reload finishes. No coordinate should ever get a slot the library was not set up for.

Today the static constructor calls `VIcalib2_CoordInit(10)`. Then `ReLoadALLcompensate` walks every coordinate and looks for a data file under the configs folder. It gives each coordinate that has a file the next id, taken from `VIcalibcompensateName_ID.Count`, and asks the library to read the file into that slot. If the read returns non-zero, the name is removed from the dictionary and nothing else is recorded. The conversion methods only check whether the name is in that dictionary. If it is not, they return x and y unchanged.

This causes two concrete problems. The first is that a failed read cannot be seen. A coordinate whose file exists but is corrupt ends up in exactly the same state as one that never had a file: both silently get no compensation. The native return code, the only clue to what went wrong, is lost in the `if (iret != 0)` branch. Someone looking at positions that are slightly off has no way to learn from the program that a table failed to load, or why.

The second problem is capacity. The library is initialised with ten slots, but the id counter has no ceiling. Take twelve coordinates that all have readable files. Under the present lines they get ids 0 through 11, and ids 10 and 11 go to `VIcalib2_CoordInitReadData` even though the library was told there are only ten slots. What the library does with an out-of-range slot is its own business. At best it returns an error and the entry is quietly dropped. At worst it writes past its tables. Either way, nothing stops the loader from asking.

I want the loader to keep a record of the last load. For every coordinate it examines, I will store one of four outcomes: no file, loaded, read failed, or no free slot. For a failed read I will also keep the native return code. These outcomes go in a small public enum nested in the class, named `LoadState`. Callers outside need the type to read the answer, and nesting it keeps it next to the only code that produces it.

The capacity limit becomes a private constant, `MaxSlots`, set to 10. The constructor passes it to `VIcalib2_CoordInit`, so the number the library is initialised with and the number the loader checks cannot drift apart. Before a coordinate is registered, the loader checks the id it is about to use. If the id is at or above `MaxSlots`, the coordinate is marked `NoFreeSlot` and skipped, and the library is never called for it. The check is `id >= MaxSlots`, so ids 0 to 9 still load and the eleventh file is the first to be refused.

The slot reuse after a failed read stays as it is. A failed read removes the name, so `Count` does not grow and the next coordinate takes the same id. That means a failed read does not use up one of the ten slots, which is the right behaviour and worth saying in the comment. With twelve files, one unreadable, eleven coordinates reach the library. The unreadable one gets `ReadFailed`, ten get `Loaded`, and the last one still gets `NoFreeSlot`.

Callers read this through `GetLoadState(CoorName, out errorCode)`. It returns the stored state and sets `errorCode` to the stored native code. `TryGetValue` leaves the out value at 0 when there is no entry, so every state except `ReadFailed` reports 0. A name the loader never saw, such as a typo or a coordinate added after the last reload, comes back as `NoFile`. That matches what the conversion methods do with it: they leave x and y alone exactly as they would for a coordinate without a file. A null name throws from the dictionary lookup, just as it already does in the two conversion methods.

I also want a way to list what is actually compensated. `GetLoadedCoordinates` returns the names in `VIcalibcompensateName_ID` sorted by their slot id. I sort explicitly rather than trusting the dictionary's key order. After a `Remove`, `Dictionary` may reuse the freed entry for a later `Add`, so enumeration order does not reliably follow insertion order. Sorting by id gives a stable answer that matches the slots in the library. The method returns a fresh `List<string>`, so a caller cannot change the private mapping through it.

A `Reloaded` event is raised at the end of every reload, after all states are recorded. Reloads are started both by callers and by `OnCalibModeChanged` on a switch into VI mode. A screen showing compensation status has no other way to learn that it should refresh. The event is raised with a null sender because the class is static. When the static constructor runs the first reload, no handler can be subscribed yet, so the null-conditional invoke simply does nothing. One thing to keep in mind is that an exception thrown by a handler propagates out of `ReLoadALLcompensate`. That is the usual behaviour for .NET events, and I leave it alone rather than swallowing it.

The state and error dictionaries are cleared alongside `VIcalibcompensateName_ID` at the start of each reload. A coordinate removed from the configuration therefore does not keep reporting an old state. States are written with the indexer, but registration still uses `Add` on the id dictionary. A configuration that lists the same coordinate name twice still throws in the same place as today, and the order of work is unchanged.

Nothing about the conversions themselves changes. `GetVIcalibcompensate` and `RemoveVIcalibcompensate` still look up the id, call the same native functions with the same arguments, and throw the same messages. The mode-change handler still reloads only on entry to VI mode. The existing caller paths, which convert through a coordinate's name and call `ReLoadALLcompensate` as a plain statement, compile and behave as before. The only difference they can observe is that an eleventh file-backed coordinate no longer reaches the library. I add one line to the forward conversion's doc comment pointing to `GetLoadState`. I also extend the header comment and the id comment, which would otherwise describe a loader with no slot limit.

Tests should pin down several things. A coordinate with no file reports `NoFile` with code 0. A loaded coordinate reports `Loaded` and appears in `GetLoadedCoordinates` at the position of its id. An unreadable file reports `ReadFailed` with the library's non-zero code, and its id goes to the next coordinate. With more than ten readable files, the ones past the tenth report `NoFreeSlot` and their conversions leave x and y unchanged. `Reloaded` fires once per call to `ReLoadALLcompensate`. After a reload in which a file has disappeared, the coordinate's earlier `Loaded` state is gone.

@@ -2,7 +2,9 @@
  * Keeps per-coordinate compensation tables in a native calibration library and uses them to
  * convert X/Y between ruler and real values. The static constructor initialises the library and
  * throws its return code on failure. It then subscribes to calibration mode changes and loads each
- * coordinate that has a data file, giving it a slot id. The conversion methods look up that id by
+ * coordinate that has a data file, giving it a slot id while slots remain, and records for every
+ * coordinate what the load did so callers can ask why one has no compensation. The conversion
+ * methods look up that id by
  * coordinate name and pass it back to the library.
  */
 using System;
@@ -26,10 +28,48 @@
         /// </summary>
         private static Dictionary<string, int> VIcalibcompensateName_ID;
 
+        /// <summary>
+        /// What the last load did for a coordinate.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No data file was found, or the name is not a known coordinate.</summary>
+            NoFile,
+            /// <summary>The data file was read and conversions use it.</summary>
+            Loaded,
+            /// <summary>The library could not read the data file.</summary>
+            ReadFailed,
+            /// <summary>Every native slot was already taken by an earlier coordinate.</summary>
+            NoFreeSlot
+        }
+
+        /// <summary>
+        /// Number of slots the native library is initialised with; ids run from 0 to one less
+        /// than this.
+        /// </summary>
+        private const int MaxSlots = 10;
+
+        /// <summary>
+        /// Outcome of the last load for every coordinate that was looked at, keyed by name.
+        /// </summary>
+        private static Dictionary<string, LoadState> VIcalibcompensateName_State;
+
+        /// <summary>
+        /// Native return code of the last failed read, keyed by coordinate name.
+        /// </summary>
+        private static Dictionary<string, int> VIcalibcompensateName_Error;
+
+        /// <summary>
+        /// Raised after every reload, once the states of all coordinates are recorded.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
         static VIcalibcompensate()
         {
             VIcalibcompensateName_ID = new Dictionary<string, int>();
-            var iRet = NativeMethod.VIcalib2_CoordInit(10);
+            VIcalibcompensateName_State = new Dictionary<string, LoadState>();
+            VIcalibcompensateName_Error = new Dictionary<string, int>();
+            var iRet = NativeMethod.VIcalib2_CoordInit(MaxSlots);
             if (iRet != 0)
             {
                 throw new Exception($"{iRet}");              
@@ -42,7 +82,10 @@
         {
             // Clearing first drops coordinates whose file has since gone; slots are then handed
             // out again from 0.
+            // The states of the last load are forgotten along with the ids.
             VIcalibcompensateName_ID.Clear();
+            VIcalibcompensateName_State.Clear();
+            VIcalibcompensateName_Error.Clear();
             foreach (var item in Zennenex.Product.Configuration.CoorManager.Instance.Coordinates)
             {
                 // The file sits in a configs folder one level above the application base directory
@@ -50,12 +93,20 @@
                 var configName = AppDomain.CurrentDomain.BaseDirectory + "\\..\\configs\\" + item.Name + ".data";
                 if (!File.Exists(configName))
                 {
+                    VIcalibcompensateName_State[item.Name] = LoadState.NoFile;
                     continue;
                 }
                 // Ids come from the current count, so loaded coordinates get 0, 1, 2 in order.
                 // After a failed read the entry is removed, and its id is reused by the next
-                // coordinate.
+                // coordinate, so a failed read uses up no slot.
                 var id = VIcalibcompensateName_ID.Count;
+                if (id >= MaxSlots)
+                {
+                    // The library was initialised with MaxSlots slots; a higher id would point
+                    // past them, so the library is not asked at all.
+                    VIcalibcompensateName_State[item.Name] = LoadState.NoFreeSlot;
+                    continue;
+                }
                 VIcalibcompensateName_ID.Add(item.Name, id);
                 // The path is handed over as a null-terminated UTF-16 buffer, passed by reference
                 // to its first byte.
@@ -64,8 +115,15 @@
                 {
                     // A file the library could not read gives no compensation, as a missing one.
                     VIcalibcompensateName_ID.Remove(item.Name);
-                }
-            }
+                    VIcalibcompensateName_State[item.Name] = LoadState.ReadFailed;
+                    VIcalibcompensateName_Error[item.Name] = iret;
+                }
+                else
+                {
+                    VIcalibcompensateName_State[item.Name] = LoadState.Loaded;
+                }
+            }
+            Reloaded?.Invoke(null, EventArgs.Empty);
         }
         /// <summary>
         /// 字符串转成Unicode编码的byte[]
@@ -89,8 +147,35 @@
         }
 
         /// <summary>
+        /// Tells what the last load did for a coordinate. errorCode holds the native return code
+        /// when the state is ReadFailed and 0 otherwise; names the load never saw give NoFile.
+        /// </summary>
+        public static LoadState GetLoadState(string CoorName, out int errorCode)
+        {
+            VIcalibcompensateName_Error.TryGetValue(CoorName, out errorCode);
+            LoadState state;
+            if (VIcalibcompensateName_State.TryGetValue(CoorName, out state))
+            {
+                return state;
+            }
+            return LoadState.NoFile;
+        }
+
+        /// <summary>
+        /// Names of the coordinates whose compensation is in use, in the order of their slot ids.
+        /// </summary>
+        public static List<string> GetLoadedCoordinates()
+        {
+            // Key order need not follow the ids once an entry has been removed, so sort by id.
+            var names = new List<string>(VIcalibcompensateName_ID.Keys);
+            names.Sort((a, b) => VIcalibcompensateName_ID[a].CompareTo(VIcalibcompensateName_ID[b]));
+            return names;
+        }
+
+        /// <summary>
         /// Converts x and y in place from ruler values to real values; unknown names leave them
-        /// unchanged, and a failed conversion throws.
+        /// unchanged, and a failed conversion throws. GetLoadState tells why a name has no
+        /// compensation.
         /// </summary>
         public static void GetVIcalibcompensate(string CoorName, ref double x, ref double y)
         {
